When a well-formed reply carries no SOAP 1.2 Body, for example a SOAP 1.1 envelope, the client fails with an ArgumentNullException that says nothing about the reply. It should fail with an XmlException stating what was expected and what arrived, so mismatches can be diagnosed.

ExtractBodyFromResponse loads the reply and looks for a Body in the SOAP 1.2 namespace. If there is none, it returns null, and DeserializeFromXml passes that null straight into the StringReader constructor. The existing comments even describe this. The resulting ArgumentNullException looks like a programming mistake in our own code, when the real cause is that the other side, or something in between, answered with a different kind of document.

I want the failure raised where the knowledge is. At the point of the failed lookup, the parsed document and the expected namespace are both at hand, so the message can name the root element and its namespace. A null check in DeserializeFromXml would only have the raw string. Returning null from there instead would hide the problem, because a reply that is not a SOAP 1.2 message would then look the same as one whose Body content does not match T. For the type I choose XmlException: LoadXml already throws it for text that is not XML, so both sorts of unusable reply then surface the same way. The Slovak receipt and location registrations both await SendAsync, and they still get an exception in this case. Only its type and text differ, though it remains to be checked that nothing catches ArgumentNullException specifically.

Take the reply <html><body/></html>. Today the lookup gives null and the caller sees a complaint about a null argument. Afterwards the message says that no SOAP 1.2 Body was found and that the root element is 'html' in namespace ''. A SOAP 1.1 envelope gives 'Envelope' with the 1.1 namespace, which points directly at the version mismatch. A SOAP 1.2 envelope that lacks a Body also reads correctly, since the message states the root without claiming that the root is wrong.

DocumentElement needs no guard, because LoadXml rejects text without a root element. An empty Body still yields an empty string, as it does now. The comment about the null body in DeserializeFromXml becomes false and has to be reworded. A test should pin the exception type and the root name and namespace in the message for a SOAP 1.1 reply, and confirm that a SOAP 1.2 reply still returns its Body content.

@@ -212,8 +212,8 @@
         /// <returns></returns>
         private static T DeserializeFromXml<T>(string xml) where T : class
         {
-            // If the reply has no SOAP 1.2 Body, body is null and the StringReader constructor
-            // throws.
+            // If the reply has no SOAP 1.2 Body, ExtractBodyFromResponse throws, so body is never
+            // null here.
             string body = ExtractBodyFromResponse(xml);
             var xmlSerializer = new XmlSerializer(typeof(T));
             using var stringReader = new StringReader(body);
@@ -236,15 +236,19 @@
             xmlDoc.LoadXml(soapResponse);
             var namespaceManager = new XmlNamespaceManager(xmlDoc.NameTable);
             namespaceManager.AddNamespace(XmlNamespaceManagerPrefix, Soap12EnvelopeNamespace);
-            // Only a Body in the SOAP 1.2 namespace is found. A SOAP 1.1 reply yields null.
+            // Only a Body in the SOAP 1.2 namespace is found. A SOAP 1.1 reply is rejected, and the
+            // message names the root element that arrived instead.
             XmlNode bodyNode = xmlDoc.SelectSingleNode("//env:Body", namespaceManager);
-            if (bodyNode != null)
-            {
-                // Return body content, we are performing deserialization of the type on higher level.
-                return bodyNode.InnerXml;
-            }
-
-            return null;
+            if (bodyNode == null)
+            {
+                var root = xmlDoc.DocumentElement;
+                throw new XmlException(
+                    $"The reply contains no SOAP 1.2 Body element (expected namespace '{Soap12EnvelopeNamespace}'). " +
+                    $"Its root element is '{root.LocalName}' in namespace '{root.NamespaceURI}'.");
+            }
+
+            // Return body content, we are performing deserialization of the type on higher level.
+            return bodyNode.InnerXml;
         }
     }
 }
